The option that forces an automatic refresh every N minutes has no effect. The class counts seconds in a private handler, but nothing ever subscribes that handler to a timer. Callers need a way to start and stop that periodic refresh.

TimerForceRefreshOnTimedEvent does the work for the forced refresh. While SynchronizerForceAutomaticRefresh is on, it adds one to _secondsSinceAutomaticRefresh on each call. It starts SynchronizeAll once the counter reaches SynchronizerAutomaticRefreshTimer * 60, so it assumes one call per second. The handler is private, and as far as I can tell the class never subscribes it to anything. TimerForceRefresh is a public settable property, but a caller that sets it still cannot attach a private method, so the countdown probably never moves. Today, with the option on and set to 5, the counter stays at 0 and no refresh ever starts.

The fix belongs in this class, because only it can reach the handler. I am adding a public start method and a public stop method. The start method builds a System.Timers.Timer with a 1000 ms interval and AutoReset on, subscribes the handler, stores it in TimerForceRefresh, and starts the timer. The handler takes EventArgs, and method group variance lets it bind to ElapsedEventHandler, so its signature stays as it is. I considered making the handler public and letting callers wire their own timer. That would leave the one-call-per-second assumption to each caller, which defeats the "minutes times 60" threshold.

The start method calls stop first, so calling it twice restarts cleanly and never leaves two timers firing. It also sets the counter to zero, so the countdown always begins from a fresh start. The stop method does nothing when no timer exists. Otherwise it clears the property, stops the timer, unsubscribes the handler and disposes the timer. Elapsed runs on a pool thread, but SynchronizeAll already hands its work to Task.Factory.StartNew, so it can be called from there. The handler's doc comment now says which timer calls it. Tests should check two things. After start, TimerForceRefresh is non-null, enabled and set to 1000 ms. After stop, it is null and a second stop does not throw.

With these methods and the option set to 5, SynchronizeAll starts about 300 seconds after start. When the option is turned off, each tick resets the counter to 0 as before, and stopping the timer halts the countdown entirely.

@@ -449,6 +449,36 @@
             }
         }
 
+        /// <summary>
+        /// Start the timer that drives the forced automatic refresh, one tick per second.
+        /// Calling it again restarts the timer and the countdown.
+        /// </summary>
+        public static void StartAutomaticRefresh()
+        {
+            StopAutomaticRefresh();
+
+            _secondsSinceAutomaticRefresh = 0;
+            Timer timer = new Timer(1000) { AutoReset = true };
+            timer.Elapsed += TimerForceRefreshOnTimedEvent;
+            TimerForceRefresh = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stop and release the timer that drives the forced automatic refresh.
+        /// </summary>
+        public static void StopAutomaticRefresh()
+        {
+            Timer timer = TimerForceRefresh;
+            if (timer == null)
+                return;
+
+            TimerForceRefresh = null;
+            timer.Stop();
+            timer.Elapsed -= TimerForceRefreshOnTimedEvent;
+            timer.Dispose();
+        }
+
         private static void Run(SyncConnectionResult result, Connection item, bool ignoredisable)
         {
             // Returning early leaves result untouched, so ProcessResult will not apply it unless
@@ -516,7 +546,8 @@
         }
 
         /// <summary>
-        /// Each call adds one to the counter, and the threshold is the option in minutes times 60.
+        /// The timer created by StartAutomaticRefresh calls this once per second. Each call adds
+        /// one to the counter, and the threshold is the option in minutes times 60.
         /// For example, a value of 5 starts SynchronizeAll on the 300th call. Turning the option
         /// off resets the counter, so the countdown starts over when it is turned back on.
         /// </summary>
